The player ship can only become untouchable by being hit: the grace period that blocks further hits starts in the hit handler and nowhere else, and it always blinks red. The game has no way to grant a temporary shield, for example after a pickup or at a respawn, without costing the player health. Nor can it ask whether the ship is currently protected, or end the protection early. Add support for an invulnerability period that the game can start on demand, flashing in a colour of its choosing. Hits must keep their current red flash and one-second grace.

Today the grace period lives entirely in `graceTimer`. `takeHit` returns early while it is positive. Otherwise it takes one point of health, sets the timer to `GRACE_TIME` and turns the flash on. `updatePosition` counts the timer down by the elapsed ticks and toggles the flash on the parity of `graceTimer/FLASH_TIME`, so the ship blinks until the timer runs out. At that point `setFlash(false)` restores the original colours. The only way into that state is losing health, and `setFlash` hard-codes red through `addToColors(1,0,0)`.

That mechanism is exactly what a shield power-up or a respawn protection needs. Reusing it is better than bolting a second timer beside it. A second timer would have to be checked in `takeHit` as well, would need its own blink logic in `updatePosition`, and could fight with the hit flash over the same colour records. One timer with a configurable flash colour keeps a single source of truth for "can this ship be hit right now".

I keep the current flash colour in three private floats, `flashRed`, `flashGreen` and `flashBlue`, next to `graceTimer`. `setFlash` passes them to `addToColors` instead of the literal `1,0,0`. A small private `setFlashColor` sets all three. `takeHit` calls it with red just before its `setFlash(true)`, so a hit looks exactly as it does now no matter which colour a shield used earlier. `init` also sets red, so a new game starts from the same state as before.

The new public entry point, `makeInvulnerable(ticks, red, green, blue)`, sets the timer and colour without touching health. The interesting decision is what happens when a grace period is already running. I keep whichever lasts longer. If `ticks` is not greater than the remaining `graceTimer`, the call does nothing, so a short shield can never cut a longer protection short. The same comparison also rejects zero or negative durations on a fresh ship, because `graceTimer` is 0 there. When the new period wins, I call `setFlash(false)` before switching colour and then `setFlash(true)`. That way the records go back to their originals before the new tint is applied, whatever `addToColors` does with repeated calls.

Alongside it, `isInvulnerable` reports `graceTimer>0`. That is the same condition `takeHit` tests, so game code that wants to skip a hit sound or a collision reaction agrees with what the ship itself will do. `cancelInvulnerability` zeroes the timer and restores the original colours immediately, for a shield that should end early. Without it, the only way to stop the blinking would be to wait for the countdown. The comment in `updatePosition` that says the ship blinks red needs correcting, because the blink now uses the current flash colour.

Some concrete cases. On a fresh ship after `init`, `graceTimer` is 0. Calling `makeInvulnerable(20000000,0,0,1)` sets it to 20,000,000 and turns on a blue flash. A following `takeHit` returns at the existing `graceTimer>0` check, so health stays at the starting value. Today there is no such call, and the first `takeHit` costs a point. After `updatePosition(20000001)` the timer drops to 0, the flash is switched off, and the next `takeHit` costs a point and flashes red, because `takeHit` resets the colour. In the other order, `takeHit` sets the timer to 10,000,000. A `makeInvulnerable(5000000,0,0,1)` right after it is ignored since 5,000,000 is not greater than 10,000,000, and the ship keeps blinking red.

Existing callers are unaffected. Main constructs the ship, calls `init`, `resetElementRecords`, `updateDirection`, `updatePosition` and `takeHit` exactly as before. The tests call `init`, `takeHit` and `updatePosition(10000001)`, and all of them behave identically. The hit grace is still `GRACE_TIME`, health still drops by one, and the flash is still red. No public member is renamed and no signature changes.

One behaviour to be aware of is that the colour fields keep their last value after a shield expires. That is harmless, because the flash is off when the timer is not positive, and the only way to turn it on again is `takeHit` (which resets to red) or `makeInvulnerable` (which sets its own colour). `updateTouchPosition` does not touch the timer, as now, so the countdown still depends on `updatePosition` being called each frame, which Main probably does.

A test should pin down four things. A shield blocks health loss and expires after its tick count. A shorter request does not shorten a running grace. `cancelInvulnerability` makes the next `takeHit` count immediately. `isInvulnerable` matches the moment `takeHit` starts taking health again.

@@ -14,6 +14,9 @@
 	private int directionX;
 	private int directionY;
 	private float graceTimer;
+	private float flashRed=1;				//colour added to the ship while the grace period flashes
+	private float flashGreen=0;
+	private float flashBlue=0;
 	private List<ShipElementRecord> elementRecords=new List<ShipElementRecord>();
 	
 	public PlayerShip()
@@ -33,6 +36,7 @@
 		directionX=0;
 		directionY=0;
 		graceTimer=0;
+		setFlashColor(1,0,0);
 	}
 	
 	//remember the original colours of the ship's GFX so a hit flash can be undone
@@ -73,7 +77,7 @@
 		if(graceTimer>0)
 		{
 			graceTimer-=ticks;
-			//blink red while the grace lasts
+			//blink in the flash colour (red after a hit) while the grace lasts
 			setFlash(graceTimer>0 && ((int)(graceTimer/FLASH_TIME))%2==0);
 		}
 	}
@@ -94,11 +98,38 @@
 		}
 		health--;
 		graceTimer=GRACE_TIME;
+		setFlashColor(1,0,0);
 		setFlash(true);
 		if(Main.instance!=null)
 		{
 			Main.instance.playPlayerTakeHit();
 		}
+	}
+	
+	//grant a grace period without losing health, e.g. for a shield pickup or a respawn,
+	//flashing in the given colour; a longer grace that is already running is kept as it is
+	public void makeInvulnerable(float ticks,float red,float green,float blue)
+	{
+		if(ticks<=graceTimer)
+		{
+			return;
+		}
+		graceTimer=ticks;
+		setFlash(false);
+		setFlashColor(red,green,blue);
+		setFlash(true);
+	}
+	
+	//end any grace period at once, so the next hit counts
+	public void cancelInvulnerability()
+	{
+		graceTimer=0;
+		setFlash(false);
+	}
+	
+	public bool isInvulnerable()
+	{
+		return graceTimer>0;
 	}
 	
 	private void keepInField()
@@ -115,7 +146,7 @@
 		{
 			if(on)
 			{
-				elementRecords[i].addToColors(1,0,0);
+				elementRecords[i].addToColors(flashRed,flashGreen,flashBlue);
 			}
 			else
 			{
@@ -123,4 +154,11 @@
 			}
 		}
 	}
+	
+	private void setFlashColor(float red,float green,float blue)
+	{
+		flashRed=red;
+		flashGreen=green;
+		flashBlue=blue;
+	}
 }
